The colour scheme can say which text colour is readable on its dashboard colour, but not on its shadow colour. Text drawn on the shadow colour can therefore end up hard to read. The scheme should offer a matching text colour for that background too, leaving today's answer for the dashboard colour unchanged.

GetForeColor looks at one background only: it takes the brightness of textColor and returns black above 0.5 and white otherwise. BackColor, the dashboard shadow colour, has no counterpart. The fuel report control uses BackColor as the colour of a checked radio button, yet sets the button's ForeColor from GetForeColor. That answer belongs to a different background, and the scheme gives the control nothing better to ask for.

The two backgrounds can easily fall on opposite sides of the threshold. Take a scheme with textColor DimGray and backColor Gray. DimGray has a brightness of about 0.41, so GetForeColor returns white, and white is all a caller can get for text on the Gray as well. Gray comes out at about 0.502, just over the limit, so the new GetShadowForeColor returns black for it. With DimGray in both properties, both methods return white.

I want the rule to stay in the scheme, because a caller that tests the brightness of BackColor itself would repeat the threshold and could drift from it. So I move the comparison into a private helper, ReadableOn, which takes the background, and let both methods call it. Making GetForeColor weigh both colours is not an option: a single answer cannot suit a light and a dark background, and it would change what existing callers receive. GetForeColor keeps its signature and its results. I also mention the new method in the summary of BackColor, since that is where someone painting with the colour will look.

The boundary stays strict: a brightness of exactly 0.5, as pure yellow has, still gives white. A test should pin the DimGray and Gray pair, the same pair swapped, and pure yellow as backColor, and check that changing BackColor leaves GetForeColor alone. The radio buttons only benefit once the control asks for the new colour in their checked state, which is a separate follow-up there.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Color of dashboard shadow color
+        /// Color of dashboard shadow color. Text drawn on it should use
+        /// <see cref="GetShadowForeColor"/>.
         /// </summary>
         public Color BackColor
         {
@@ -287,7 +288,22 @@
         /// </summary>
         public Color GetForeColor()
         {
-            return textColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            return ReadableOn(textColor);
+        }
+
+        /// <summary>
+        /// The colour of text shown on the scheme's shadow colour, chosen by the same rule as
+        /// <see cref="GetForeColor"/>.
+        /// </summary>
+        public Color GetShadowForeColor()
+        {
+            return ReadableOn(backColor);
+        }
+
+        private static Color ReadableOn(Color background)
+        {
+            // A brightness of exactly one half counts as dark, so text on it is white.
+            return background.GetBrightness() > 0.5f ? Color.Black : Color.White;
         }
     }
 }
